Callers of UartSettings can ask for every combination of baud rate, parity and stop bits, or for one fixed 9600 baud entry, with nothing in between. A caller who already knows one or two of the settings, such as the configured baud rate, must still take all 160 combinations and weed them out by hand. Let GetSearchSpace also accept a known baud rate, parity and stop-bit value, any of which may be left open, and return only the combinations that agree. The two existing calls must return the same entries in the same order.

GetSearchSpace takes no arguments today. It walks the three enums in nested loops, baud rate outermost, and adds one UartSettings for each combination, which its own comment counts as 8 times 5 times 4, or 160 entries. The only other choice is the method that returns the single 9600 baud, no parity, two stop bits entry. Whoever knows part of the answer but not all of it has no way to say so.

That middle case is an ordinary one. Both the UART configuration class in the manager and the IUart interface in the reader carry a BaudRate property, so a rate is a value the program already holds as a setting. Trying a connection at seven other rates when the rate is known is wasted effort, and each attempt probably costs an open and a wait for an answer, so the length of the list matters more than the cost of building it.

The code already shows the awkwardness from the inside. The one-entry method asks for the full list, then walks it backwards and removes every entry that differs in rate, parity or stop bits. It creates 160 objects to keep one, and it needs a comment to explain why the walk runs from the end. Any caller wanting a partial list has to write the same loop with a slightly different condition, and getting the direction or one of the comparisons wrong gives a list that is quietly incorrect.

I want an overload of GetSearchSpace with three nullable parameters, one for each setting, where null means the setting is open. The loops move into it, and each level skips a value that disagrees with the one held fixed. The parameterless method then passes three nulls, and the one-entry method passes three values. There is a single place that enumerates combinations, and the removal loop has no reason to exist any more.

I considered a filter taking a predicate over UartSettings, but that only moves the hand-written condition into a lambda and still builds everything first. Another dedicated method in the manner of the one-entry one, say for a fixed rate, would answer a single question and invite a further method for the next. Three nullable values cover each subset of known settings, and they match the three values that the UartSettings constructor takes.

The parameters get no default values. A call with no arguments should plainly mean the existing method, and a caller who leaves something open should write null for it, which reads clearly at the call site. Adding an overload rather than changing the present signature also keeps existing calls compiling as they are, including code already compiled against the parameterless method.

Take a caller who knows the rate is 9600 and the parity is Even. Under the present lines the best available answer is the list of 160, of which 156 are irrelevant. Under the new lines the rate loop passes only _9600, the parity loop passes only Even, and the four stop-bit values remain open, so the list holds four entries. With only the rate fixed it holds 5 times 4, or 20.

For the two existing entry points the results do not move. With three nulls none of the skip conditions can be true, so each combination is added in the same nesting order as now and the count stays at 160. With 9600, Parity.None and StopBits.Two fixed, one value survives at each level and the list has the one entry that the removal loop leaves today. Both calls still hand back a fresh list that the caller may alter freely.

Two edge cases deserve a decision. A baud rate cast from a number that the enum does not define matches no value in the loop, so the list comes back empty; I prefer that to inventing an entry outside the enumerated space, and the comment on the overload says so. StopBits.None is also a member of its enum, and SerialPort refuses it as a setting, yet the full list contains it today. I leave that alone, because removing it would change what current callers receive, and a caller can now avoid it by fixing a usable value.

Tests should pin the full list at 160 with its order intact, the one-entry method at exactly 9600, None and Two, and the partial cases at 20 for a fixed rate and four for a fixed rate and parity. Fixing only the stop bits is worth a case too, since it exercises the innermost check alone and should give 40 entries, all with that value. An undefined rate should give an empty list. The comments that describe where the loops live and how the single entry is reached also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Describes the serial-line settings a reader connection can be tried with. UartSettings pairs one
  * baud rate, parity and stop-bit value. GetSearchSpace builds every combination of the three
- * enums, and GetArtemisSearchSpace narrows that list to the single 9600 baud, no parity, two stop
+ * enums, or only those that agree with the settings the caller already knows.
+ * GetArtemisSearchSpace fixes all three and so gives the single 9600 baud, no parity, two stop
  * bits entry.
  */
 using System;
@@ -46,19 +47,50 @@
         #region Public Static Methods
 
         /// <summary>
-        /// The nested loops over Enum.GetValues give the full cross product with baud rate
+        /// With no setting held fixed the result is the full cross product with baud rate
         /// outermost: 8 rates × 5 parities × 4 stop-bit values yields 160 entries.
         /// </summary>
         public static List<UartSettings> GetSearchSpace()
+        {
+            return GetSearchSpace(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the combinations that agree with the settings already known. Entries keep the
+        /// order of the full search space, with baud rate outermost. A value that its enum does
+        /// not define matches nothing, so the list is then empty.
+        /// </summary>
+        /// <param name="fixedBaudRate">The known baud rate, or null to try every rate.</param>
+        /// <param name="fixedParity">The known parity, or null to try every parity.</param>
+        /// <param name="fixedStopBits">The known stop bits, or null to try every value.</param>
+        public static List<UartSettings> GetSearchSpace(
+            BaudRate? fixedBaudRate,
+            System.IO.Ports.Parity? fixedParity,
+            System.IO.Ports.StopBits? fixedStopBits)
         {
             List<UartSettings> searchSpace = new List<UartSettings>();
 
             foreach (BaudRate baudRate in Enum.GetValues(typeof(BaudRate)))
             {
+                if (fixedBaudRate.HasValue && baudRate != fixedBaudRate.Value)
+                {
+                    continue;
+                }
+
                 foreach (System.IO.Ports.Parity parity in Enum.GetValues(typeof(System.IO.Ports.Parity)))
                 {
+                    if (fixedParity.HasValue && parity != fixedParity.Value)
+                    {
+                        continue;
+                    }
+
                     foreach (System.IO.Ports.StopBits stopBits in Enum.GetValues(typeof(System.IO.Ports.StopBits)))
                     {
+                        if (fixedStopBits.HasValue && stopBits != fixedStopBits.Value)
+                        {
+                            continue;
+                        }
+
                         searchSpace.Add(new UartSettings(
                             baudRate,
                             parity,
@@ -72,18 +104,12 @@
 
         public static List<UartSettings> GetArtemisSearchSpace()
         {
-            List<UartSettings> searchSpace = GetSearchSpace();
-
-            // Walking from the end keeps RemoveAt from shifting entries not yet checked. Every
-            // entry differing in rate, parity or stop bits is dropped, leaving one.
-            for (int k = searchSpace.Count - 1; k >= 0; k--)
-            {
-                if (searchSpace[k].BaudRate != BaudRate._9600 || searchSpace[k].Parity != System.IO.Ports.Parity.None || searchSpace[k].StopBits != System.IO.Ports.StopBits.Two)
-                {
-                    searchSpace.RemoveAt(k);
-                }
-            }
-            return searchSpace;
+            // All three settings are fixed, so the list holds exactly one entry.
+            return GetSearchSpace(
+                BaudRate._9600,
+                System.IO.Ports.Parity.None,
+                System.IO.Ports.StopBits.Two
+            );
         }
         #endregion
 
